Creating a scoped user role reports only the first thing wrong with the command. If a request scopes the Space Manager role, picks a role that doesn't suit the current level and refers to documents that don't exist, the caller has to fix and resubmit once per problem.

Report every problem from the three checks in a single DomainException, with each one readable separately. A command with one problem must keep exactly the message it gets today, and nothing may be written when any check fails. It is fine for a rejected command to cost the remaining lookups.

Handle validates through three asserts called one after another: the Space Manager scoping rule, the permission level rule, and the existence of referenced documents. Each throws its own DomainException as soon as it finds something, so the first failure ends the run and the later checks never happen. The caller therefore learns about one category of problem per attempt, even though nothing in the later checks depends on the earlier ones having passed.

The existence check already shows the intended manners. It gathers every referenced id, asks the checker for all missing ones, and joins them with semicolons so they arrive in one message. That courtesy stops at the method boundary: a missing project is invisible as long as the role itself is also wrong. Extending the same idea across all three checks is the natural next step, and it stays within what this handler is for.

Take a command handled inside a space that uses UserRoleId "UserRoles-SpaceManager", carries a project scope, and names a project that does not exist. Today the comparison ignores case, so AssertNotScopingSpaceManagerRole throws "You cannot use scopes to restrict the Space Manager role" and the missing project is never mentioned. The caller drops the scope or changes the role, and if the project id is still there, only then hears about it. With the new flow the scoping error is recorded, the role is read and its permissions checked, and the references are looked up. Assuming the Space Manager role grants at least one space permission, which it probably does, the message opens with "The scoped user role cannot be created for 2 reasons:" and lists the scoping rule and the missing reference on lines of their own.

A second case is at the system level, where currentSpaceId is null. Suppose the role grants space permissions and the team id in the command is unknown. Today the permission check throws the "at the System level" message and the existence lookup is skipped. Under the new flow both are listed, permissions first. If the team did exist, the only entry would be the permission error, and the exception would carry exactly that text with no heading around it.

That single-problem case deserves care, because it is by far the most likely one and someone may display or compare those messages. I keep the four existing strings untouched and only add the heading and the dashes when there is more than one entry. The exception type also stays DomainException, so whatever turns it into a response probably needs no change.

The shape I settle on is that each check returns its errors instead of throwing, and one method collects them and throws once. The obvious alternative is to leave the asserts as they are and catch DomainException around each call. I don't like that: it uses exceptions for ordinary flow, and it would also swallow any DomainException raised from inside a store or the checker, presenting an unrelated failure as a validation problem. Returning collections keeps real failures, such as a cancelled token or a broken lookup, travelling up as they do now.

Returning a collection rather than a nullable string is a small choice, but it lets the collecting method treat all three alike with AddRange and leaves no null to remember. The permission check can only ever yield one error, since its two conditions are opposites on currentSpaceId, so an early return from each branch is equivalent to the present throws. The existence check also yields at most one entry, keeping its semicolon-joined list as one sentence; splitting it into an entry per id would change the text callers get today.

I keep the order of the checks as it is: scoping, permissions, references. Someone reading the list sees the problems in the same sequence they would have met them one at a time, and the first entry is always what would have been thrown before. I also run the lookups sequentially rather than starting both at once, because I can't assume that the store and the checker tolerate overlapping use within one request, and a rejected command is no place to chase speed.

There is a cost. The comment in Handle says the scoping check goes first because it needs no store reads, and a scoped Space Manager command is refused today without touching the store. Now that command also pays for the role read and the existence lookup. I think that is acceptable for a path that only runs when the command is wrong, and valid commands do exactly the same reads as before. The comment has to go, since its reasoning no longer describes the flow.

One limit remains. The permission check reads the role through userRoleDocumentStore.Get before the existence check runs. If the role id itself is unknown, that read probably throws its own exception, and then the collected errors are not reported. For most commands that is what happens already. For a scoped Space Manager command it means a failing role read would now surface instead of the scoping message, but that role is presumably always present. I don't want to catch around the read to hide this, for the reason given above, and reordering the checks would change which failure comes first.

For the combined text I join with a plain line feed instead of a platform-dependent line ending, so the message is the same wherever the server runs. The missing-reference text uses semicolons and the permission text uses commas, so neither is a good separator between whole problems; one line each, prefixed with a dash, keeps them apart.

Tests should pin down three things. Each check failing alone produces exactly its present message, with no heading. Two failures together produce one DomainException containing the count and both texts in order, for example a space-level role at the system level plus a missing reference. And when anything fails, nothing is added to the store and no event is published, because the collecting method throws before Handle reaches the mapping. A valid command should still go straight through, since an empty error list throws nothing.

@@ -2,11 +2,13 @@
  * Creates a scoped user role by validating the command, mapping it to a new ScopedUserRole,
  * storing it, publishing a creation event and returning it as a resource. Handle runs its three
  * checks before anything is written, so a command that fails a check leaves the store and event
- * broker untouched. The current space id is read once when the handler is built. The permission
+ * broker untouched. The problems found by all three checks are reported together in a single
+ * DomainException. The current space id is read once when the handler is built. The permission
  * check, the existence check and the new record all share it, and a null value stands for the
  * system level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,10 +54,8 @@
 
     public async Task<CreateScopedUserRoleResponse> Handle(CreateScopedUserRoleCommand command, CancellationToken cancellationToken)
     {
-        // This check needs no store reads, so it runs before the permission and existence lookups.
-        AssertNotScopingSpaceManagerRole(command);
-        await AssertValidPermissions(command, cancellationToken);
-        await AssertReferencedDocumentsExist(command, cancellationToken);
+        // Throws when any check fails, so nothing below runs for an invalid command.
+        await AssertValid(command, cancellationToken);
 
         var scopedUserRole = await MapCommandToModel(command, cancellationToken);
 
@@ -68,31 +68,67 @@
         return new CreateScopedUserRoleResponse(scopedUserRole.ToScopedUserRoleResource());
     }
 
-    private async Task AssertReferencedDocumentsExist(CreateScopedUserRoleCommand createScopedUserRoleCommand, CancellationToken ct)
+    /// <summary>
+    /// Runs all three checks and throws one DomainException covering every problem they find.
+    /// </summary>
+    private async Task AssertValid(CreateScopedUserRoleCommand command, CancellationToken ct)
+    {
+        var errors = new List<string>();
+
+        // Every check runs even when an earlier one has found a problem. The errors are listed
+        // in the order of the checks.
+        errors.AddRange(GetSpaceManagerScopeErrors(command));
+        errors.AddRange(await GetPermissionErrors(command, ct));
+        errors.AddRange(await GetMissingReferenceErrors(command, ct));
+
+        if (errors.Any())
+        {
+            throw new DomainException(DescribeErrors(errors));
+        }
+    }
+
+    private static string DescribeErrors(IReadOnlyCollection<string> errors)
+    {
+        // A lone problem is reported in its own words; only several together need a heading.
+        if (errors.Count == 1)
+        {
+            return errors.Single();
+        }
+
+        // One line per problem, because the problems themselves contain commas and semicolons.
+        return "The scoped user role cannot be created for " + errors.Count + " reasons:\n"
+            + string.Join("\n", errors.Select(error => "- " + error));
+    }
+
+    private async Task<IReadOnlyCollection<string>> GetMissingReferenceErrors(CreateScopedUserRoleCommand createScopedUserRoleCommand, CancellationToken ct)
     {
         // Gathers every id the command references, so all missing ones are reported together in
-        // one exception, joined by semicolons.
+        // one error, joined by semicolons.
         var referencedIds = ReferencedDocumentsConvention.GetAllReferencedIds(createScopedUserRoleCommand);
 
         var missingIdErrors = await existenceChecker.GetMissingIdErrorsAsync(currentSpaceId, referencedIds, ct);
 
         if (missingIdErrors.Any())
         {
-            throw new DomainException("One or more referenced resources do not exist: " + string.Join(';', missingIdErrors));
+            return new[] { "One or more referenced resources do not exist: " + string.Join(';', missingIdErrors) };
         }
+
+        return Array.Empty<string>();
     }
 
-    private static void AssertNotScopingSpaceManagerRole(CreateScopedUserRoleCommand command)
+    private static IReadOnlyCollection<string> GetSpaceManagerScopeErrors(CreateScopedUserRoleCommand command)
     {
         // Rejects only when both parts hold: the role id matches regardless of case, so
         // "UserRoles-SpaceManager" is also caught, while an unscoped space manager role passes.
         if (command.HasScopeRestrictions() && command.UserRoleId.Equals("userroles-spacemanager", StringComparison.OrdinalIgnoreCase))
         {
-            throw new DomainException("You cannot use scopes to restrict the Space Manager role");
+            return new[] { "You cannot use scopes to restrict the Space Manager role" };
         }
+
+        return Array.Empty<string>();
     }
 
-    private async Task AssertValidPermissions(CreateScopedUserRoleCommand createScopedUserRoleCommand, CancellationToken ct)
+    private async Task<IReadOnlyCollection<string>> GetPermissionErrors(CreateScopedUserRoleCommand createScopedUserRoleCommand, CancellationToken ct)
     {
         // Reads the role from the system partition regardless of the current space.
         var userRole = await userRoleDocumentStore.Get(createScopedUserRoleCommand.UserRoleId, QueryOptions.ForSystemSpacePartition(), ct);
@@ -102,13 +138,15 @@
         // currentSpaceId is null and is rejected in a space.
         if(currentSpaceId == null && userRole.GrantedSpacePermissions.Any())
         {
-            throw new DomainException("You cannot use a role with Space level permissions at the System level. Space level permissions: " + string.Join(',', userRole.GetSpacePermissions()));
+            return new[] { "You cannot use a role with Space level permissions at the System level. Space level permissions: " + string.Join(',', userRole.GetSpacePermissions()) };
         }
         
         if(currentSpaceId != null && userRole.GrantedSpacePermissions.None())
         {
-            throw new DomainException("You cannot use a role without any Space level permissions at the Space level. Permissions: " + string.Join(',', userRole.GetSystemPermissions()));
+            return new[] { "You cannot use a role without any Space level permissions at the Space level. Permissions: " + string.Join(',', userRole.GetSystemPermissions()) };
         }
+
+        return Array.Empty<string>();
     }
 
     private async Task<ScopedUserRole> MapCommandToModel(CreateScopedUserRoleCommand source, CancellationToken cancellationToken)
